A full reset can stop halfway. If emptying the work folder or resetting the macOS language setting throws, the exception escapes, so the vault passwords are gone but the settings files remain. Every reset step should report its failure and let the later steps run.

Voer collects one message per failure in the list niet, and its comment says each step catches its own errors so that one failure does not stop the later steps. The vault password loops and the folder cleanup follow that rule. Two calls do not. Taal.ZetMacTaal("") at the start and Werkmap.Leeg() before the folder cleanup have no try around them. If Werkmap.Leeg throws, for example an IOException because a file in the work folder is still open, the exception leaves Voer. By then the set and SendReady passwords have already been removed from the vault. The conf file and the set files are never deleted, which is the opposite of the half-reset the ordering comment warns about. The reset button's caller runs Voer and then Herstart, so in that case the restart probably never happens either.

I am giving each of the two calls its own try/catch in the same form as its neighbours. Each catch adds a Taal.F message with a short prefix and e.Message to niet. I considered putting the whole method in one outer try. That would still skip every step after the first failure, which is exactly what the comment rules out. Letting the caller catch the exception has the same flaw.

The messages use new Taal.F format strings, "language setting: {0}" and "work folder: {0}". Taal.F probably falls back to the English text when no translation exists yet, so that still needs a check. If the work folder lives inside the settings folder, the subfolder loop below probably tries to delete it again and may add a second message for it. That is acceptable because the list is only reported. The early return when the settings folder is missing still returns the messages collected so far, including these new ones. A test should make Werkmap.Leeg fail. It should then check that Voer returns without throwing, that the list holds a "work folder: …" entry, and that the conf file is gone.

Take the example where Werkmap.Leeg throws "The process cannot access the file". Today Voer throws, the passwords are gone and every settings file stays. With the change, Voer returns a list with "work folder: The process cannot access the file" (if untranslated), the settings files are deleted and the caller goes on to Herstart. When nothing fails, the result is still an empty list.

@@ -269,8 +269,10 @@
             // not stop the later steps.
             var niet = new System.Collections.Generic.List<string>();
             string map = Instellingen.Map;
-            // De taalinstelling bij macOS gaat ook terug naar automatisch.
-            Taal.ZetMacTaal("");
+            // De taalinstelling bij macOS gaat ook terug naar automatisch. A failure here is
+            // recorded like the other steps, so the passwords and files below are still cleared.
+            try { Taal.ZetMacTaal(""); }
+            catch (System.Exception e) { niet.Add(Taal.F("language setting: {0}", e.Message)); }
             // Eerst de wachtwoorden netjes uit de kluis, dan pas de bestanden:
             // wie het conf-bestand kwijt is, weet niet meer welke namen erbij
             // horen. Daarna de losse SendReady-adressen.
@@ -290,7 +292,10 @@
                     if (ad.Wachtwoord) Wachtwoordkluis.Verwijder("sendready:" + ad.Adres);
             }
             catch (System.Exception e) { niet.Add(Taal.F("SendReady passwords: {0}", e.Message)); }
-            Werkmap.Leeg();
+            // A failure while emptying the work folder is recorded as well; the settings folder
+            // below is still cleared, so no half-reset is left behind.
+            try { Werkmap.Leeg(); }
+            catch (System.Exception e) { niet.Add(Taal.F("work folder: {0}", e.Message)); }
             // De map zelf blijft, net als het foutlogboek, de licentie en het
             // proefanker.
             try
